Pens read from a metafile lose part of their line style. The recorded end cap reaches only the far end of a line, so a thick round or square line starts blunt and finishes capped. Dashes of a geometric pen stay flat even when the record asks for round caps. The cosmetic style that turns on every other pixel, value 8, comes out as an unbroken line. Open lines should carry the recorded cap on both ends, round geometric pens should have round dashes, and the alternate style should look dotted. Square-capped dashes may stay flat, and other unsupported styles should remain solid.

The style word of a pen record says more than SelectPen carries over to the GDI+ pen. The method splits out the pen type, the dash style, the cap and the join, but the cap value ends up in a single property, EndCap. The comment above that block admits it: the start cap keeps its default. In GDI+ that default is Flat, so every round or square pen comes out lopsided.

In GDI the cap field, despite names such as PS_ENDCAP_ROUND, describes both ends of an open line. There is no separate start cap in the style word, so nothing is ambiguous about the right value: whatever the record gives for the cap belongs on StartCap as well as EndCap. On a thin line nobody would notice, but on a line ten units wide a round cap adds five units past the end point, and today that happens at one end only.

The second gap concerns dashes. A geometric GDI pen applies its cap to each dash, not just to the outer ends of the line. GDI+ keeps this in a third property, DashCap, which the present cap block never touches, so it stays Flat. A dashed geometric pen with round caps therefore shows square-cut dashes, with a rounded tip at the far end if the line happens to end inside a dash.

The third gap is in the dash style branch. Values below 5 are cast to DashStyle and 5 makes the pen transparent. Anything higher falls through, and the comment says it keeps the solid style. Value 8 is the documented alternate style, in which a cosmetic pen sets every other pixel. Falling through turns a fine dotted rule into an unbroken one, and that is a visible change of meaning in a chart or a form.

Take a style word of 0x10001, a geometric pen with dash style 1 and a cap field of zero, which is the round cap. Under the present lines the pen gets DashStyle Dash and EndCap Round, while StartCap and DashCap both stay Flat. Under the new lines StartCap, EndCap and DashCap are all Round. With 0x10100, a solid geometric pen with square caps, the present result is a flat start and a square end; the new result is square at both ends, and DashCap is left alone because there are no dashes.

Now take a style word of 8, a cosmetic alternate pen. The present lines compare 8 against the limit of 5, then against 5 itself, and do nothing, so the pen stays solid. The new lines set DashStyle to Dot. The dot pattern in GDI+ is one pen width on and one pen width off, and a cosmetic pen is one unit wide, so this comes as close to every other pixel as the drawing library offers. I could write an explicit dash pattern instead, but that turns the style into Custom, and a named style is probably easier for whatever consumes the pen later.

I restrict the alternate style to pens that are not geometric. GDI defines it for cosmetic pens only, and with a wide geometric pen a dot pattern would produce large blocks that no record ever asked for. So 0x10008 stays solid as it is today, and so do 6, 7 and everything from 9 to 15. Value 7 means a custom pattern supplied with the pen, and honouring that would need the pattern data as well, which is a separate piece of work.

The dash cap has a limit of its own. GDI+ has no square dash cap, only flat, round and triangle. Faking square dashes would mean lengthening every dash and shortening every gap through a custom pattern, which trades a simple property for arithmetic that depends on the dash style. I prefer to leave square dashes flat and say so in a comment. Cosmetic pens keep flat dashes too. Their cap field is commonly zero, which reads as round, and rounding one-unit dots would only blur them.

For the structure, I could add a StartCap assignment to each of the three existing branches and then a dash cap beside one of them. That repeats the same decision and makes it easy for the two ends to drift apart again. One small conversion from the record's cap value to a LineCap, applied to both ends in one place, says directly that they share a cap. A cap value outside the three known ones currently leaves EndCap at its default, so the conversion falls back to Flat, which gives the same result as before.

Order matters a little. The dash cap is only worth setting when the pen has dashes, and the new code decides that from the pen's DashStyle, so the caps have to be applied after the dash style is settled. They already sit in that order, and I keep it. The geometric test is now needed in three places: the width conversion, the alternate style and the dash caps. I give it one local name rather than repeating the comparison, and the width conversion itself behaves as it does now.

Both MetafileRenderer and PdfMetafileRenderer derive from MetafileRecordPlayer, so the fuller pens probably reach both kinds of output. The player is also constructed with a PdfGraphicsAdapter, and how that adapter translates StartCap and DashCap still has to be checked. A PDF stroke has a single cap setting for both ends and the dashes, so matching values should suit it better than the present mix of flat and round.

A test should feed style words and read the resulting pen. I would pin 0x10001 for round on all three caps, 0x10100 for square on both ends, 0x10101 for square ends with a flat DashCap, and 0x10200 for flat everywhere. On the dash side I would pin 8 as Dot, 0x10008 as solid, and 5 as still transparent. A cosmetic dashed pen with style 1 should keep a flat DashCap, which guards the geometric condition against being dropped later.

@@ -6,7 +6,8 @@
  * carries, and select and delete records later find them by that same index. Drawing records
  * either append geometry to the open path while IsInPath is set, between BeginPath and EndPath, or
  * draw straight onto the canvas with the selected pen and brush. Mapping, window and viewport
- * records only change the native device context.
+ * records only change the native device context. The style word of a pen record supplies the dash
+ * style, the cap for both line ends and, for geometric pens, the cap of each dash.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
 
 internal partial class MetafileRecordPlayer : MetafileRendererBase
 {
+    // GDI's PS_ALTERNATE: a cosmetic pen that sets every other pixel. It has no DashStyle value of
+    // the same number.
+    private const int AlternatePenStyle = 8;
+
     private void SelectPen(nint record)
     {
         LogPen logPen = default(LogPen);
@@ -23,10 +28,11 @@
         // The style word packs four fields: pen type in 0xF0000, join in 0xF000, end cap in 0xF00
         // and dash style in 0xF.
         PS_PEN_TYPE penType = (PS_PEN_TYPE)(logPen.Style & 0xF0000);
+        bool isGeometric = penType == PS_PEN_TYPE.PS_GEOMETRIC;
         float width = logPen.Width;
         // Only geometric pens have their width converted to device units; other pens keep the
         // width from the record.
-        if (penType == PS_PEN_TYPE.PS_GEOMETRIC)
+        if (isGeometric)
         {
             width = ToDeviceWidth(width);
         }
@@ -44,8 +50,9 @@
 
         PS_PEN_STYLE penStyle = (PS_PEN_STYLE)(logPen.Style & 0xF);
         // Values 0 to 4 are cast straight to DashStyle because GDI's solid, dash, dot, dash-dot
-        // and dash-dot-dot share that numbering. Value 5 gives a transparent pen. Higher values
-        // keep the default solid style.
+        // and dash-dot-dot share that numbering. Value 5 gives a transparent pen. The alternate
+        // style gives a dotted pen unless the pen is geometric. Other values keep the default
+        // solid style.
         if ((int)penStyle < 5)
         {
             pen.DashStyle = (DashStyle)penStyle;
@@ -54,21 +61,15 @@
         {
             pen.Color = Color.Transparent;
         }
-
-        // Only EndCap is set; the start cap keeps its default.
+        else if ((int)penStyle == AlternatePenStyle && !isGeometric)
+        {
+            // Dot is one pen width on and one off, the closest match to every other pixel.
+            pen.DashStyle = DashStyle.Dot;
+        }
+
+        // The caps depend on the dash style, so they are applied after it is settled.
         PS_PEN_CAP_STYLE capStyle = (PS_PEN_CAP_STYLE)(logPen.Style & 0xF00);
-        if (capStyle == PS_PEN_CAP_STYLE.PS_ENDCAP_ROUND)
-        {
-            pen.EndCap = LineCap.Round;
-        }
-        else if (capStyle == PS_PEN_CAP_STYLE.PS_ENDCAP_SQUARE)
-        {
-            pen.EndCap = LineCap.Square;
-        }
-        else if (capStyle == PS_PEN_CAP_STYLE.PS_ENDCAP_FLAT)
-        {
-            pen.EndCap = LineCap.Flat;
-        }
+        ApplyPenCaps(pen, capStyle, isGeometric);
 
         PS_PEN_JOIN_STYLE joinStyle = (PS_PEN_JOIN_STYLE)(logPen.Style & 0xF000);
         if (joinStyle == PS_PEN_JOIN_STYLE.PS_JOIN_ROUND)
@@ -86,6 +87,40 @@
 
         // Storing does not select the pen; a later select record that names this index does that.
         GetDeviceContext().GetObjectTable().Store(pen, logPen.PenIndex);
+    }
+
+    private static void ApplyPenCaps(Pen pen, PS_PEN_CAP_STYLE capStyle, bool isGeometric)
+    {
+        // The record has one cap value, and GDI uses it for both ends of an open line.
+        LineCap lineCap = ToLineCap(capStyle);
+        pen.StartCap = lineCap;
+        pen.EndCap = lineCap;
+
+        // GDI also caps every dash of a geometric pen. Cosmetic pens keep flat dashes.
+        if (isGeometric && pen.DashStyle != DashStyle.Solid)
+        {
+            pen.DashCap = ToDashCap(capStyle);
+        }
+    }
+
+    private static LineCap ToLineCap(PS_PEN_CAP_STYLE capStyle)
+    {
+        switch (capStyle)
+        {
+            case PS_PEN_CAP_STYLE.PS_ENDCAP_ROUND:
+                return LineCap.Round;
+            case PS_PEN_CAP_STYLE.PS_ENDCAP_SQUARE:
+                return LineCap.Square;
+            default:
+                // PS_ENDCAP_FLAT and unknown values both give the GDI+ default.
+                return LineCap.Flat;
+        }
+    }
+
+    private static DashCap ToDashCap(PS_PEN_CAP_STYLE capStyle)
+    {
+        // GDI+ has no square dash cap, so square pens keep flat dashes.
+        return capStyle == PS_PEN_CAP_STYLE.PS_ENDCAP_ROUND ? DashCap.Round : DashCap.Flat;
     }
 
     private void SelectGdiObject(byte[] data)
